The military AI treats every finished production building as interchangeable. As soon as any one factory is ready, it orders whatever unit it judges best. That includes air units when the faction has no airport at all, or only one still under construction. Those orders are paid for up front, and no building can take them yet. Only the pile-up of pending orders eventually causes the missing airport to be queued. The AI should check readiness per unit type. It should never order or pay for a unit its own production buildings cannot build yet, and should queue the missing structure straight away.

Today `activeFactories` is a single integer. `OnFactoryConstructionCompleted` increments it and `OnFactoryDestroyed` decrements it when a ready factory dies. The whole unit branch of `UpdateModule` sits behind `if (activeFactories > 0)`. The counter never looks at `factory.type`, so a finished ground factory opens the gate for any unit `GetOptimalUnit` returns. The constants comment says ground units map to `FACTORY_INDEX` and all other types to `AIRPORT_INDEX`, so both types of production structure land in the same count.

Take one ready ground factory, no airport, and an optimal unit of a non-ground type. `activeFactories` is 1, so the branch runs. `ordersCount` for that type is 0 and `GetFactoriesCount` for it is 0. `ordersCount > factoriesCount` is therefore 0 > 0, which is false, so the module calls `faction.Payment(price)` and `AddNewOrder`, and takes the reserved share. No building can fill that order. On the next update `ordersCount` is 1 against 0 factories, and only then is the airport queued. The module spends money on an order it cannot fulfil and delays the structure it actually needs by an update. If the order controller disables unservable orders, `OnOrderDisabled` cancels them and `OnOrderCanceled` refunds the price to the faction. The reserved share that `reservedResources` gave up still does not come back to the reserve. That refund path probably exists but still has to be checked.

The second case is subtler. Say there is a ready ground factory and an airport still under construction. For an air unit, `factoriesCount` is 1 because `GetFactoriesCount` counts unfinished factories too. So 0 orders against 1 factory places and pays for the order while its only possible producer is unfinished. Under the old code, readiness of the unit's own type never enters the decision.

The fix is to count ready factories per type. I am replacing the integer with a `Dictionary<Target.Type, int>` keyed by `factory.type`. That is the same key `GetFactoriesCount` already compares against `unitParams.type`, so the two counts line up for every type, not just ground. The completion handler casts the structure back to `Factory` with `as`, which matches the file's style. That cast is safe because the handler is only ever attached to factories in `OnElementAdded`. The handler then bumps the entry for that factory's type. The destroy handler decrements the same entry in the existing `factory.ready` branch, so the ready/unfinished bookkeeping stays as it is. A small lookup helper returns 0 for types that have no entry yet. That keeps `TryGetValue` in one place and lets the handlers write `count + 1` and `count - 1` without special cases.

I considered computing readiness on the fly by looping over `factories` and checking `ready`, the way `GetFactoriesCount` loops. It would work. But the file deliberately keeps event-driven counters alongside the lists, and `suppliesInConstruction` is the same idea. A per-type map keeps that design, and it avoids a second loop over `factories` in the unit branch.

The unit branch now opens on `factories.Count > 0` instead of the ready count. Inside, once `GetOptimalUnit` succeeds, `GetFactoriesCount(unitParams.type)` is computed up front, and three outcomes follow. If no factory of that type exists, the matching structure is queued at once and nothing is paid. If factories of the type exist but none is ready, the module waits and orders nothing. Otherwise the old supply check, payment and order logic runs unchanged. The supply-structure fallback is still the `else` of the supply check, so a supply is queued only when a ready producer exists and supply is short. That matches the old behaviour for the ground-only case. The "more orders than factories" rule still uses the same `factoriesCount`, including unfinished ones, so the existing comment with its 3-orders/2-factories example stays true. I keep it word for word.

Choosing a structure index by type and guarding the queue with `Contains` now happens in two places. The new "no factory of this type" branch needs it, and so does the existing growth rule. So it moves into one private helper that picks `FACTORY_INDEX` for ground and `AIRPORT_INDEX` otherwise. The no-duplicates invariant documented on `structuresOrderList` therefore holds through a single code path.

The outer `else` keeps its job: with no factory of any kind, a first ground factory is queued. Its old condition `factories.Count == 0` is now implied by the outer `if`, so only the `Contains` guard remains. I am rewording its comment, because it talked about "no ready factory", and that is no longer what the branch means. Before, this `else` also covered the case where factories existed but none was ready, and did nothing there. Now that case goes into the per-type logic. That is where the airport-while-ground-factory-is-unfinished situation gets handled. It does not duplicate a factory, because the no-factory branch only fires for a type with zero factories.

Revisiting the examples under the new lines. One ready ground factory, no airport, air unit chosen: `factoriesCount` is 0, so `AIRPORT_INDEX` is queued, no payment happens, and `reservedResources` is untouched. One ready ground factory, airport under construction, air unit chosen: `factoriesCount` is 1 and the ready count for that type is 0, so nothing happens until the airport completes. Once it does, the ready count is 1, and with 0 pending orders the order is placed as before. For a purely ground faction with two ready factories and a ground unit, the ready count is 2 and `factoriesCount` is 2. Behaviour is identical to today.

One behaviour shift deserves attention. With no factories at all, the old code queued a ground factory whatever unit was optimal, and the new code does the same, since the outer `else` still fires. But if a ground factory is merely under construction and the optimal unit is air, the new code queues an airport in parallel, where the old code waited. I think that is right, because the airport is exactly what that unit needs. If the airport structure turns out to require a ready factory, `ConstructStructure` presumably refuses, yet the entry is still removed from the queue after payment, since `RemoveAt(0)` runs whatever `ConstructStructure` does. Whether that dependency exists still has to be checked against the constructor.

Edge cases for the map. A factory destroyed before completion never gets an entry increment, and the `else` path in `OnFactoryDestroyed` still only detaches its completion handler. A ready factory destroyed after completing decrements its own type's entry and can never push another type's count down. The count cannot go negative, because the decrement only happens after that same factory's completion handler ran. An entry that drops back to 0 stays in the dictionary, and the lookup treats it the same as a missing one.

The armory, upgrade and reserve top-up logic are untouched. `requireIncome` is still only set when a structure, unit or upgrade is actually priced and cannot be afforded. The new "queue structure" and "wait" branches never set it, and that is intended: nothing was priced there. `GetEconomicRequirement` keeps using `GetFactoriesCount`, so its estimate and the economic side reading it are unchanged.

A test should pin down several things. First, ready counts per type after completion and after destruction of ready and unready factories. Second, an air-type unit with only a ground factory queues exactly one `AIRPORT_INDEX` entry and calls neither `Payment` nor `AddNewOrder`. Third, an unfinished airport blocks ordering, and ordering resumes the update after it completes. Fourth, the ground-only path with two factories still orders and still queues a third factory when three orders are pending. Finally, an empty faction queues a single `FACTORY_INDEX` however many updates run.

@@ -46,10 +46,10 @@
 
     private Armory activeArmory;
     /// <summary>
-    /// Factories that finished construction and are not yet destroyed; units are ordered only while
-    /// this is positive.
-    /// </summary>
-    private int activeFactories;
+    /// Factories that finished construction and are not yet destroyed, counted per factory type.
+    /// A unit is ordered only while the entry for its own type is positive.
+    /// </summary>
+    private Dictionary<Target.Type, int> activeFactories = new Dictionary<Target.Type, int>();
     /// <summary>
     /// Supplies added but not yet finished. A new supply is queued only while this is zero.
     /// </summary>
@@ -128,14 +128,28 @@
                     requireIncome = true;
             }
 
-            if (activeFactories > 0)
+            // Units are considered once any factory exists; whether the chosen unit can be ordered
+            // depends only on the factories of its own type.
+            if (factories.Count > 0)
             {
                 UnitConstructor.UnitParams unitParams = new UnitConstructor.UnitParams();
                 if (GetOptimalUnit(ref unitParams))
                 {
+                    int factoriesCount = GetFactoriesCount(unitParams.type);
+                    if (factoriesCount == 0)
+                    {
+                        // No factory or airport of the unit's type exists, so one is queued
+                        // instead of paying for an order that no factory could take.
+                        QueueFactory(unitParams.type);
+                    }
+                    else if (GetActiveFactoriesCount(unitParams.type) == 0)
+                    {
+                        // Factories of the unit's type are all still under construction; nothing
+                        // is ordered until one of them is ready.
+                    }
                     // A unit that needs more supply than is available is not ordered; a supply
                     // structure may be queued instead.
-                    if (unitParams.supply <= faction.availableSupply)
+                    else if (unitParams.supply <= faction.availableSupply)
                     {
                         int price = unitParams.price;
                         int reservedPayment = (price < reservedResources) ? price : reservedResources;
@@ -144,7 +158,6 @@
                         if (faction.TestPayment(price))
                         {
                             int ordersCount = faction.orderController.GetOrdersCount(unitParams.type);
-                            int factoriesCount = GetFactoriesCount(unitParams.type);
 
                             // More pending orders of this type than factories of the type means a
                             // new factory or airport is queued, up to 4, instead of another order.
@@ -154,11 +167,7 @@
                             {
                                 if (factoriesCount < MAX_FACTORY_COUNT)
                                 {
-                                    int structureIndex = unitParams.type == Target.Type.Ground ? FACTORY_INDEX : AIRPORT_INDEX;
-                                    if (!structuresOrderList.Contains(structureIndex))
-                                    {
-                                        structuresOrderList.Add(structureIndex);
-                                    }
+                                    QueueFactory(unitParams.type);
                                 }
                             }
                             else if (faction.Payment(price))
@@ -179,10 +188,10 @@
                     }
                 }
             }
-            else if(factories.Count == 0 && !structuresOrderList.Contains(FACTORY_INDEX))
-            {
-                // With no ready factory, a first one is queued only if none exists at all, so a
-                // factory still under construction is not duplicated.
+            else if(!structuresOrderList.Contains(FACTORY_INDEX))
+            {
+                // With no factory of any type, a first ground factory is queued; once one exists,
+                // even unfinished, it is not duplicated.
                 structuresOrderList.Add(FACTORY_INDEX);
             }
 
@@ -416,6 +425,28 @@
         return count;
     }
 
+    /// <summary>
+    /// Queues the structure that produces units of the given type, unless it is already queued.
+    /// Ground units need a factory and all other types an airport.
+    /// </summary>
+    private void QueueFactory(Target.Type type)
+    {
+        int structureIndex = type == Target.Type.Ground ? FACTORY_INDEX : AIRPORT_INDEX;
+        if (!structuresOrderList.Contains(structureIndex))
+        {
+            structuresOrderList.Add(structureIndex);
+        }
+    }
+
+    /// <summary>
+    /// Number of finished, not destroyed factories that produce units of the given type.
+    /// </summary>
+    private int GetActiveFactoriesCount(Target.Type type)
+    {
+        int count;
+        return activeFactories.TryGetValue(type, out count) ? count : 0;
+    }
+
     private void OnUnitDestroyed(Target target)
     {
         target.onDestroyed -= OnUnitDestroyed;
@@ -452,7 +483,8 @@
     private void OnFactoryConstructionCompleted(Structure structure)
     {
         structure.onConstructionCompleted -= OnFactoryConstructionCompleted;
-        activeFactories++;
+        Factory factory = structure as Factory;
+        activeFactories[factory.type] = GetActiveFactoriesCount(factory.type) + 1;
     }
 
     private void OnFactoryDestroyed(Target target)
@@ -463,7 +495,7 @@
         // completion handler left to detach.
         if (factory.ready)
         {
-            activeFactories--;
+            activeFactories[factory.type] = GetActiveFactoriesCount(factory.type) - 1;
         }
         else
         {
